When the group behind a context menu changes, new entries can land in the wrong place, or the change can fail with an out-of-range exception. This happens when some action has no menu entry, or when a label or splitter has been put into the menu. New entries should follow the group's order in both cases, so that the menu matches its group.

InsertItem receives an action's position in the group and uses that number directly as an index into both myItems and Items. That is right only while all three sequences line up one to one. The code around it shows two ways they drift apart. A null item is silently skipped, so an action that no factory handles occupies a group position but no slot in either list. Labels and splitters go into Items but are not kept in myItems, so the two lists can also differ from each other.

Take a group A, B, C where B has no item, so myItems holds A and C. If D joins at the end, its group index is 3, and myItems.Insert(3, item) on a list of two throws ArgumentOutOfRangeException. If X joins between B and C instead, its index is 2, which is accepted but puts X after C. With the new lines, D finds C as its nearest earlier neighbour at index 1 and goes in at 2, while X finds A at index 0 and goes in at 1. For the other kind of drift, let Items be a label, A, B, with C joining at group index 2. Today the strip becomes label, A, C, B, while myItems correctly reads A, B, C. Looking B up in Items gives 2, so C goes in at 3, after B.

Clamping the index to the list length would stop the exception but would still misplace X, and it does nothing for the label case. Keeping placeholders for skipped actions would mean null entries in a list that other code walks. Anchoring on the nearest earlier action that really has an item needs no extra state, and each list can be searched for that anchor separately. The meaning of the argument stays the same, a position in the group, so I rename it to actionIndex to say so.

The search walks the group's actions up to that position and, for each one, looks in myItems from just past the last match. Searching onward instead of from the start matters if the same action object sits in the group twice, as a shared separator might; otherwise the second occurrence would pull the anchor back to the first. An action without an item leaves the anchor where it was. With no earlier item, the new one goes to index 0 in both lists, which is what group index 0 gives today, so it still lands ahead of a leading label. This relies on the group's Actions already reflecting the change when the event arrives, which is probably so, since the A, B, C, D example in the handler's comment counts on the new index.

Three comments describe the shared index and need to be corrected along with the logic. A test should pin down the skipped action case at the end and in the middle, a leading label, a splitter between two actions, and an action added at the front. It should compare the order in Items with the group's order each time.

@@ -2,7 +2,7 @@
  * Shows an action group as a context menu that follows the group's contents, working like the tool
  * strip bar but asking the factories for menu items through PreferMenuItems. The constructor
  * subscribes to ContentsChanged and builds one item per action, and later group changes remove and
- * insert items at the group's indices. Update refreshes every tracked item with a data context and
+ * insert items in the group's order. Update refreshes every tracked item with a data context and
  * then has the manager prune separators. Combo boxes and progress bars are refused with
  * NotSupportedException. Dispose unsubscribes from the group and unregisters the menu from the
  * manager.
@@ -23,9 +23,9 @@
         private readonly ActionBarManagerImpl myManager;
         private IActionGroup myActionGroup;
         /// <summary>
-        /// Items built from the group's actions, kept alongside Items; InsertItem uses one index
-        /// for both. Labels and splitters added later are not kept here, so Update does not refresh
-        /// them.
+        /// Items built from the group's actions, in the group's order. Actions without an item have
+        /// no entry here. Labels and splitters added later are not kept here either, so Update does
+        /// not refresh them and indices in this list can differ from those in Items.
         /// </summary>
         private readonly List<IActionBarItem> myItems = new List<IActionBarItem>();
         private Control myOwner;
@@ -123,14 +123,41 @@
             Items.Remove(toolStripItem);
         }
 
-        private void InsertItem(int index, IActionBarItem item)
+        /// <summary>
+        /// Puts the item right after the item of the nearest earlier action in the group, or first
+        /// when no earlier action has an item. actionIndex is the action's position in the group.
+        /// </summary>
+        private void InsertItem(int actionIndex, IActionBarItem item)
         {
             if (item == null) return;
 
-            myItems.Insert(index, item);
+            var previousIndex = FindPreviousItemIndex(actionIndex);
+            // Items may also hold labels and splitters, so the neighbour is looked up there anew.
+            var stripIndex = previousIndex < 0 ? 0 : Items.IndexOf(myItems[previousIndex] as ToolStripItem) + 1;
+
+            myItems.Insert(previousIndex + 1, item);
 
             var toolStripItem = item as ToolStripItem;
-            Items.Insert(index, toolStripItem);
+            Items.Insert(stripIndex, toolStripItem);
+        }
+
+        /// <summary>
+        /// Index in myItems of the last item whose action stands before actionIndex in the group,
+        /// or -1 if there is none.
+        /// </summary>
+        private int FindPreviousItemIndex(int actionIndex)
+        {
+            var result = -1;
+            var position = 0;
+            foreach (var action in myActionGroup.Actions)
+            {
+                if (position++ >= actionIndex) break;
+
+                // Searching on from the last match copes with an action that occurs twice.
+                var itemIndex = myItems.FindIndex(result + 1, obj => obj.Action == action);
+                if (itemIndex >= 0) result = itemIndex;
+            }
+            return result;
         }
 
         private void Build()
@@ -142,9 +169,8 @@
         }
 
         /// <summary>
-        /// Removals run first so the group's indices for added actions apply to lists without the
-        /// removed items. Example: group [A, B, C] becomes [B, C, D]; A's item goes, then D is
-        /// inserted at index 2, after B and C.
+        /// Removals run first so added actions are placed among the remaining items only. Example:
+        /// group [A, B, C] becomes [B, C, D]; A's item goes, then D is inserted right after C.
         /// </summary>
         private void OnActionGroupChanged(IActionGroup group, IActionBase[] oldContents, IActionBase[] addedActions,
                                           IActionBase[] removedActions)
